With two fingers on the screen, the sketch selection is cleared or kept for the wrong reason. What lies under the pointer is looked up at the single mouse position, which cannot match both fingers, so pressing the selection menu with a second finger can wipe the selection. When that lookup finds nothing, a finger merely resting on an exempt object keeps the selection although the new touch landed elsewhere. The decision should depend on what is under the touch that is beginning. Mouse-only use and ordinary single touches should behave as they do now.

The rule in the header comment is that a touch beginning over UI clears the selection unless some UI object under the pointer is exempt, meaning it sits under a selection menu or on one of three named layers. Everything therefore hangs on GetCurrentUIEventSystemPointerGameObjects returning the objects under the right pointer. Today it builds one PointerEventData, gives it Input.mousePosition and asks the event system for everything there. Only if that yields no hits does it walk the touches and raycast each one against newCanvasGr.

That order is the cause. The mouse position is one point, and with two fingers down it cannot be under both. As far as I know, Unity's simulated mouse reports something like the average of the touches, but the argument does not need that: at least one finger is always missed. If the single point happens to hit any UI at all, the touches are never consulted. If it hits nothing, the loop goes to the other extreme and collects hits from every active touch, including fingers that came down long ago.

Take a finger resting at (100, 100) on a plain panel and a second one beginning at (900, 500) on the selection menu, with the mouse reported at (500, 300) over another plain panel. At present raycastResults holds only that middle panel, the count is not zero, the touch loop is skipped, nothing exempt is found and the selection is cleared under the user's finger. With the new lines only the touch at (900, 500) is in the Began phase, so the menu object is what comes back and the selection survives.

Now swap the roles: the first finger rests on the menu, the second begins on a plain toolbar, and the point between them is empty. The present loop gathers both the menu and the toolbar, the menu counts as exempt, and the selection stays although the new touch landed on ordinary UI. With the new lines the resting finger is skipped, only the toolbar is returned, and the selection is cleared as the header promises.

So I look up each beginning touch at its own position, first through the event system and then, if that finds nothing for that touch, through the canvas raycaster as before. Simply running the existing touch loop first would not be enough, because it would still count resting fingers and would consult only newCanvasGr, losing whatever the event system can reach through other raycasters. Keeping the fallback per touch also means that a hit under one finger no longer hides the need for it under another.

One detail needs care: EventSystem.RaycastAll empties the list it is handed before filling it. Passing raycastResults straight in from the loop would keep only the last touch's hits, so each touch fills touchResults and those are appended. If two fingers begin in the same frame, hits from both are gathered, and an exempt object under either one still keeps the selection, which fits the "some UI object" wording.

The trigger is ApexTouch, and whether its flags always coincide with a touch in TouchPhase.Began still has to be checked. In case they lag by a frame, I skip resting fingers only when at least one touch really is beginning; otherwise all active touches are considered, as the present loop does. With no touches the mouse position is used exactly as now, without the canvas raycaster, since that loop never runs for a mouse today either. A single touch should give the same hits, because the simulated mouse probably sits where the finger is.

The result is still null when nothing is hit, and that still means not exempt; I only reword that comment because several positions may now be involved. SketchController creates this object without arguments and that remains possible. Tests should pin both two-finger examples, two touches beginning together with one on an exempt object, a touch that only the canvas raycaster hits, and a plain mouse click over exempt and ordinary UI.

@@ -1,7 +1,9 @@
 /*
  * Clears the sketch selection when a touch begins over UI, unless some UI object under the pointer
  * is exempt. An object is exempt if it sits under a selection menu or on one of three named
- * layers. The structure is cached only for the span of one Update call.
+ * layers. Each touch is looked up at its own position, and a finger already resting on the screen
+ * does not count while another is beginning. The structure is cached only for the span of one
+ * Update call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,7 @@
         bool ArePointerUIGameObjectsExempted()
         {
             var UIGameObjectsOfPointer = GetCurrentUIEventSystemPointerGameObjects();
-            // Null means nothing was hit, which counts as not exempt, so the selection is cleared.
+            // Null means no pointer hit anything, which counts as not exempt, so the selection is cleared.
             if (UIGameObjectsOfPointer == null)
             {
                 return false;
@@ -60,21 +62,35 @@
         GameObject[] GetCurrentUIEventSystemPointerGameObjects()
         {
             var pointerData = new PointerEventData(EventSystem.current);
-            pointerData.position = Input.mousePosition;
             var raycastResults = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(pointerData, raycastResults);
+            // The mouse position is a single point and cannot stand for several fingers, so it is
+            // used only when there are no touches.
+            if (Input.touchCount == 0)
+            {
+                pointerData.position = Input.mousePosition;
+                EventSystem.current.RaycastAll(pointerData, raycastResults);
+            }
 
 			GameObject[] resultArray = null;
 
-			// When the event system hits nothing, each active touch is raycast against the canvas
-			// raycaster, and the hits from every touch are collected.
-			if (raycastResults.Count == 0) {
-				for( int i = 0; i < Input.touchCount; ++ i ) {
-					var t = Input.GetTouch( i );
+			// RaycastAll empties the list it is given, so the hits of each touch are gathered apart
+			// and then appended.
+			var touchResults = new List<RaycastResult>();
+			bool anyTouchBeginning = IsAnyTouchBeginning();
+			for( int i = 0; i < Input.touchCount; ++ i ) {
+				var t = Input.GetTouch( i );
+				if( anyTouchBeginning && t.phase != TouchPhase.Began ) {
+					continue;
+				}
+				pointerData.position = t.position;
+				EventSystem.current.RaycastAll( pointerData, touchResults );
+				// When the event system hits nothing, the touch is raycast against the canvas raycaster.
+				if( touchResults.Count == 0 ) {
 					var d = new PointerEventData( null );
 					d.position = t.position;
-					CameraController.self.newCanvasGr.Raycast( d, raycastResults );
+					CameraController.self.newCanvasGr.Raycast( d, touchResults );
 				}
+				raycastResults.AddRange( touchResults );
 			}
 
             if (raycastResults.Count > 0)
@@ -89,6 +105,19 @@
             return resultArray;
         }
 
+        bool IsAnyTouchBeginning()
+        {
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void FlagDeselectAllSelectedObjects()
         {
             _sketchStructure.ClearSelectedObjects();
